The proof selector does not say why something is unavailable. When the selected item cannot be processed, the whole control greys out with no explanation. When the new selection is not an input item at all, the handler fails with a null reference instead of disabling the control. In the menu, an output whose file has been moved or deleted silently disappears. Please make the control disable cleanly for any unsuitable selection and show the item's reason on hover. Outputs with missing files should stay listed, greyed out, and show the path that could not be found.

The control has three ways of meeting a problem today, and none of them tells the user anything. The selection handler can throw, the greyed-out control gives no cause, and the menu leaves out outputs it cannot open. I treat these as one job: when a proof cannot be offered, the control should stay in a sane state and say why with information it already holds.

The throw is in the selection handler. It checks that args.NewPrimarySelectedItem is not null, then casts it with "as IDopInputItem" and reads CannotProcessReason straight off the result. The null check covers the item, not the cast. An item that is selected but is not an IDopInputItem passes the first test and fails on the second. The summary above OnBuildMultiproofMenu already says the menu is null in exactly that case, so the class itself regards such a selection as possible.

Take a selection that is some other kind of item. Under the present lines the bindings are cleared and set again, then the dereference raises a NullReferenceException and IsEnabled is never assigned, so the control keeps whatever state the previous item left. With the cast result held in a variable, the same selection gives a null inputItem, a null reason, IsEnabled false and no tooltip. A null selection gives the same result, and it already disables the control today.

The second gap sits in the same expression. CannotProcessReason is compared with null and then thrown away, although it is the very thing the user wants to know. I assign it to the control's ToolTip. Because it is null for an item that can be processed, the same assignment also removes the text left by an earlier item, so no separate reset is needed. I hold it as object, since ToolTip accepts any object and the comparison with null is all the present code relies on. It is probably readable text; if it turns out to be a richer type, how it renders in a tooltip still has to be checked.

WPF does not show tooltips on disabled elements by default, so assigning ToolTip alone would achieve nothing in the one state where it matters. ToolTipService.SetShowOnDisabled on the control, set once in the constructor, takes care of that. I put the reason on the control rather than on dropDown because it is the control's IsEnabled that the reason decides. The tooltip on dropDown is probably bound to something of its own, and a local value there would replace that binding.

The third gap is in the menu. Both loops build an entry only when the source is an IDopFileSource, File.Exists returns true and the path is not in addedPath yet. Those three conditions do not mean the same thing. A source that is not a file has no path to check, and a repeated path is already represented by another entry. A missing file is a real failure, and the user sees only that an expected proof is not there.

Suppose the primary item is named "Shot", with one output whose format name is "JPEG" and whose path is C:\Out\Shot.jpg, and that file has been deleted. Today the loop adds nothing for it. Afterwards the menu holds "Shot - JPEG", disabled, with C:\Out\Shot.jpg as its tooltip. If the file is present, the entry has the same header, command, target, parameter and check state as now and can be clicked as before.

I use the path as the explanation instead of a sentence such as "file not found". The user-facing strings here probably all come from localized resources, and a literal English sentence in the code would stand out in other languages. A greyed entry carrying the full path points at the file to look for without any new text. File.Exists also returns false when a location cannot be reached or read, so a plain path is more honest than a claim that the file was deleted.

The two loops are the same apart from the label, which is the item's name in one and the prepared label in the other. Adding a missing-file branch to each would mean keeping two copies of a longer block in step. I would rather have one method, BuildOutputMenuItem, that takes the label, the output and the list of paths, and returns null for an output that should not be listed. Each loop then only adds what it gets back.

Some details of that method matter. The path is recorded for missing files as well, so two outputs pointing at the same absent file give one greyed entry, not two. The command stays attached to a disabled entry, which is harmless because IsEnabled is false and the entry cannot be invoked. The check mark is still worked out from the frame's ReferenceItem, so if the current reference is the output whose file vanished, its entry now shows as checked and greyed, where today it would be absent. An output with a null path also gets a greyed entry, just without a tooltip.

One side effect deserves care: oi.Format.OutputName is now read for outputs whose file is missing, which the present condition skips. An output probably always has a format, whether or not its file survives, but that is worth confirming. The summary on the menu builder also needs a sentence about the disabled entries, since someone reading it should know that an output can be listed without being selectable.

Tests should pin the selection handler with four inputs: null, an item that is not an IDopInputItem, an input item with a reason, and one without. Only the last enables the control, and only the third leaves a tooltip; going from the third to the last must clear it. For the menu, I would use an existing file, a missing one, a repeated missing path and a source that is not a file, expecting one enabled entry, one disabled entry with the path, and nothing for the other two. The same set should run for a virtual copy as well.

@@ -48,6 +48,8 @@
 		public MultiproofSelectorButton()
 		{
 			InitializeComponent();
+			// Disabled elements show no tooltip by default, but this one explains why it is disabled.
+			ToolTipService.SetShowOnDisabled(this, true);
 
 			Style borderStyle = (Style)this.FindResource("MiniButtonStyle");
 			dropDown.SetStyle(borderStyle);
@@ -78,17 +80,21 @@
 				UnbindButtonProperties();
 				BindButtonProperties();
 				// This sets the enabled state of the whole user control. The dropDown's own
-				// IsEnabled binding is separate. The control is enabled only when an item is
-				// selected and its CannotProcessReason is null.
-				IsEnabled = args.NewPrimarySelectedItem != null
-							&& (args.NewPrimarySelectedItem as IDopInputItem).CannotProcessReason == null;
+				// IsEnabled binding is separate. The control is enabled only when an input item
+				// is selected and its CannotProcessReason is null.
+				var inputItem = args.NewPrimarySelectedItem as IDopInputItem;
+				object reason = inputItem != null ? inputItem.CannotProcessReason : null;
+				IsEnabled = inputItem != null && reason == null;
+				// A null reason also clears the tooltip left by the previous item.
+				ToolTip = reason;
 			});
 		}
 
 		/// <summary>
 		/// Returns null when there is no frame or when the primary selection is not an
 		/// IDopInputItem. Otherwise the menu has an "as shot" entry, an output-images section and a
-		/// virtual-copies section. Each section appears only when it has items.
+		/// virtual-copies section. Each section appears only when it has items. An output whose
+		/// file cannot be found is listed as a disabled entry.
 		/// </summary>
 		private ContextMenu OnBuildMultiproofMenu()
 		{
@@ -132,26 +138,9 @@
 				});
 				foreach (IDopOutputItem oi in primaryInputItem.OutputItems)
 				{
-					// An output gets an entry only if its source is a file that exists on disk
-					// right now and is not in the menu yet.
-					if (oi.Source is IDopFileSource && 
-						File.Exists((oi.Source as IDopFileSource).FullPath) &&
-						!addedPath.Contains((oi.Source as IDopFileSource).FullPath))
-					{
-						// Every checkable entry runs the same command against the frame. Only the
-						// parameter, which is the output item, tells them apart.
-						mnu = new MenuItem()
-						{
-							IsCheckable = true,
-							Header = string.Format("{0} - {1}", primaryInputItem.Name, oi.Format.OutputName),
-							Command = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<BaseCommand>("BeforeImageReferenceCommand"),
-							CommandTarget = frame,
-							CommandParameter = oi,
-							IsChecked = (frame.ViewerContext.ReferenceItem.Item == oi)
-						};
+					mnu = BuildOutputMenuItem(primaryInputItem.Name, oi, addedPath);
+					if (mnu != null)
 						cm.Items.Add(mnu);
-						addedPath.Add((oi.Source as IDopFileSource).FullPath);
-					}
 				}
 			}
 			#endregion
@@ -185,22 +174,9 @@
 					{
 						foreach (IDopOutputItem oi in ii.OutputItems)
 						{
-							if (oi.Source is IDopFileSource &&
-								File.Exists((oi.Source as IDopFileSource).FullPath) &&
-								!addedPath.Contains((oi.Source as IDopFileSource).FullPath))
-							{
-								mnu = new MenuItem()
-								{
-									IsCheckable = true,
-									Header = string.Format("{0} - {1}", label, oi.Format.OutputName),
-									Command = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<BaseCommand>("BeforeImageReferenceCommand"),
-									CommandTarget = frame,
-									CommandParameter = oi,
-									IsChecked = (frame.ViewerContext.ReferenceItem.Item == oi)
-								};
+							mnu = BuildOutputMenuItem(label, oi, addedPath);
+							if (mnu != null)
 								cm.Items.Add(mnu);
-								addedPath.Add((oi.Source as IDopFileSource).FullPath);
-							}
 						}
 					}
 				}
@@ -208,6 +184,37 @@
 			#endregion
 
 			return cm;
+		}
+
+		/// <summary>
+		/// Builds the entry for one output. Returns null when the output's source is not a file or
+		/// its path is already in the menu. If the file cannot be found, the entry is disabled and
+		/// its tooltip gives the path.
+		/// </summary>
+		private MenuItem BuildOutputMenuItem(string label, IDopOutputItem oi, System.Collections.Generic.List<string> addedPath)
+		{
+			var fileSource = oi.Source as IDopFileSource;
+			if (fileSource == null || addedPath.Contains(fileSource.FullPath))
+				return null;
+
+			// Every entry runs the same command against the frame. Only the parameter differs.
+			var item = new MenuItem()
+			{
+				IsCheckable = true,
+				Header = string.Format("{0} - {1}", label, oi.Format.OutputName),
+				Command = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<BaseCommand>("BeforeImageReferenceCommand"),
+				CommandTarget = frame,
+				CommandParameter = oi,
+				IsChecked = (frame.ViewerContext.ReferenceItem.Item == oi)
+			};
+			if (!File.Exists(fileSource.FullPath))
+			{
+				item.IsEnabled = false;
+				item.ToolTip = fileSource.FullPath;
+				ToolTipService.SetShowOnDisabled(item, true);
+			}
+			addedPath.Add(fileSource.FullPath);
+			return item;
 		}
 
 		/// <summary>
